The destination mailbox grid can only be narrowed by search text. Once someone has unticked some entries in a long list, the remaining selection can only be checked by scrolling past every row, which makes it easy to start with the wrong mailboxes.

Let the user switch the grid, from its right-click menu, between all mailboxes and only the selected ones. The choice should combine with the search text and also work while the search box shows its placeholder. It is off at first, and it only affects what is displayed: stored selections and the list handed to the caller stay the same.

The grid is a view of m_SelectedMailboxes, and today only one thing can narrow that view: the text in Searchboxtb. The predicate in textBox1_TextChanged keeps an entry when its MailId or its DisplayName contains strLastSearch, ignoring case. IsSelected plays no part in it. An entry knows whether it is selected, but the user has no way to ask for just those entries.

That matters because the list is what the next stage works from. CDestinationWizard creates this control and fetches the list through GetSelectedlist, so a wrongly ticked mailbox probably ends up as a destination. With a few hundred rows, the only check available is scrolling through them all, and searching helps only someone who already knows which name to look for.

Take three entries: Anna, selected; Joann, not selected; Bob, selected. With the search text "ann", the present predicate matches Anna and Joann, so both rows come back, one ticked and one not. With empty text every string contains the search text, so all three come back. Under the new predicate with the selected-only view on, "ann" gives Anna alone and empty text gives Anna and Bob. With the view off, the first half of the condition is always true and both results are exactly what they are today.

The new condition is a conjunction: either the view is off or the entry is selected, and the text must match as before. The existing two-way text test needs its own parentheses, because && binds tighter than ||. Without them, an unselected entry whose display name matches would slip through while the view is on.

The less obvious problem is how to redraw when the view is switched. The filter sits inside the TextChanged handler, behind a check that ignores the placeholder text. If I simply called that handler from the menu, nothing would happen whenever the box shows "Search by Username or User Principal Name", which is the ordinary state before anyone searches. So the filtering moves into refreshMailboxGrid, which works from strLastSearch instead of the text box. The TextChanged handler still skips the placeholder, records the text and then calls it; the menu handler sets its flag and calls it directly.

Using strLastSearch is safe in the placeholder case. It starts as an empty string, and the placeholder never gets stored in it. When a user deletes a search, TextChanged fires with empty text and records that before the box is left and the placeholder is put back. So a switch made with the placeholder showing filters by selection only, and one made with "ann" in the box respects "ann".

I considered dropping the placeholder check and treating that text as an empty search instead. That would make one handler enough, but it would also rebuild the grid each time the user leaves an empty search box, which the current check deliberately avoids. Separating the redraw from the event that triggers it keeps that behaviour and is easier to follow than a handler that has to inspect its sender.

For the switch itself I build a ContextMenuStrip with one CheckOnClick item in the constructor, right after InitializeComponent, when showmbUserGroupDg exists. A visible checkbox would be easier to discover, but it needs room in the form layout, whereas a menu on the grid needs none. It also opens over an empty grid, so the view can be switched off even when it leaves no rows. One thing still has to be checked: that the designer does not already give the grid a context menu, since this assignment would replace it. The flag is a plain bool beside the others, so a text event raised during InitializeComponent finds it false and cannot meet a menu item that has yet to be created.

Unticking a row while the view is on raises a question: should the row vanish at once? I leave it in place until the next redraw. A mistaken click can then be undone where it happened, and rows are not removed from the grid in the middle of its own cell editing. Searching again or switching the view refreshes the rows. Because the right click happens on the grid itself, a checkbox cell may still be in edit mode at that point, so the menu handler calls EndEdit before the rows are replaced.

The redraw now has two ways in, so I also tighten its layout handling. At present SuspendLayout runs first and ResumeLayout is the last statement of the same try block, so an exception in between jumps to the catch and leaves the grid's layout suspended. In refreshMailboxGrid the resume sits in a finally, with the usual logging catch around it. TextChanged no longer suspends anything for placeholder text, where there was nothing to redraw anyway.

Several comments need to follow. The header says the view is filtered by the search box only; the search summary promises the full list for empty text; and the comment in Searchboxtb_Enter says clearing the placeholder shows all rows. None of these holds with the new view on. The summary of cbSelectAll_CheckedChanged explains that only shown rows change when a search hides some, and the selected-only view hides rows in the same way, so it belongs in that sentence too.

A test should pin the three-entry example in four combinations: view on and off, with "ann" and with empty text. It should also switch the view with the placeholder showing, since that is the case a simpler version would miss. Next, untick a shown row with the view on, confirm that it stays, then switch the view off and on and confirm that it is gone. Finally, GetSelectedlist should still return every entry with its IsSelected value intact, because the new code reads that value and never writes it.

@@ -2,7 +2,8 @@
  * Builds a list of destination mailboxes and shows it in a checkbox grid. The list is filled from
  * user or group mailboxes, fetched through a modal Cloadingform, or from an imported CSV.
  * m_SelectedMailboxes is the master list and the grid is a view of it, possibly filtered by the
- * search box; grid rows are linked back to entries by the mail ID in column 2, compared ignoring
+ * search box and by the selected-only choice in the grid's right-click menu; grid rows are linked
+ * back to entries by the mail ID in column 2, compared ignoring
  * case. Every load clears the master list and then refills it, and each entry keeps its own
  * selection in IsSelected. The bChecked flag stops the select-all handler from running while code
  * sets that checkbox. GetSelectedlist passes the list on to the caller.
@@ -53,12 +54,24 @@
         /// </summary>
         private string strLastSearch = "";
         /// <summary>
+        /// True while the grid shows only selected entries. It limits what is displayed and never
+        /// changes the master list; a row unticked meanwhile stays shown until the next redraw.
+        /// </summary>
+        private bool bShowSelectedOnly = false;
+        /// <summary>
         /// Both arguments are optional; without a project attribute the message title and the
         /// attribute passed to the loading form both remain null.
         /// </summary>
         public CListMailboxUserControl(CCredtionalInfo CredtionalInfo = null, CProjectAttribute projectAttribute = null)
         {
             InitializeComponent();
+            // The menu belongs to the whole grid, so it also opens when the filter leaves no rows.
+            ToolStripMenuItem selectedOnlyMenuItem = new ToolStripMenuItem("Show only selected mailboxes");
+            selectedOnlyMenuItem.CheckOnClick = true;
+            selectedOnlyMenuItem.CheckedChanged += selectedOnlyMenuItem_CheckedChanged;
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(selectedOnlyMenuItem);
+            showmbUserGroupDg.ContextMenuStrip = gridMenu;
             m_CredtionalInfo = CredtionalInfo;
             if (projectAttribute != null)
             {
@@ -231,8 +244,9 @@
 
         /// <summary>
         /// Pushes the select-all state to the rows now shown and to their master-list entries. When
-        /// a search hides rows, only the shown ones change: with 5 entries and 2 shown, unticking
-        /// select-all deselects those 2 and leaves the other 3 as they were.
+        /// a search or the selected-only view hides rows, only the shown ones change: with 5
+        /// entries and 2 shown, unticking select-all deselects those 2 and leaves the other 3 as
+        /// they were.
         /// </summary>
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -291,13 +305,13 @@
         /// Filters the grid to entries whose mail ID or display name contains the search text,
         /// ignoring case, and redraws them with their stored IsSelected state. For example, "ann"
         /// matches a display name "Anna" or a mail ID starting "joann". Empty text, as left when
-        /// Enter clears the placeholder, matches every entry and shows the full list.
+        /// Enter clears the placeholder, matches every entry and shows the full list, or every
+        /// selected entry while the selected-only view is on.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                this.showmbUserGroupDg.SuspendLayout();
                 // Setting the placeholder text, at load and on Leave, also raises TextChanged;
                 // that text is ignored so the grid is never filtered by it.
                 if (Searchboxtb.Text != "Search by Username or User Principal Name")
@@ -306,9 +320,41 @@
 
 
                     strLastSearch = Searchboxtb.Text;
+                    refreshMailboxGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                var log = CCommonClass.CLogger.GetInstance();
+                log.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
+        }
+        /// <summary>
+        /// Switches the grid between all entries and only the selected ones, keeping the current
+        /// search text in force.
+        /// </summary>
+        private void selectedOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            bShowSelectedOnly = ((ToolStripMenuItem)sender).Checked;
+            // A clicked checkbox cell can still be in edit mode when the menu is used.
+            showmbUserGroupDg.EndEdit();
+            refreshMailboxGrid();
+        }
+        /// <summary>
+        /// Redraws the grid from the master list using strLastSearch and bShowSelectedOnly. The
+        /// search box itself is not read, so this also works while it shows the placeholder.
+        /// </summary>
+        private void refreshMailboxGrid()
+        {
+            try
+            {
+                this.showmbUserGroupDg.SuspendLayout();
+                try
+                {
                     List<CDestination> searchResults = m_SelectedMailboxes.Where(x =>
-                 x.MailId.ToLower().Contains(strLastSearch.ToLower()) ||
-                 x.DisplayName.ToLower().Contains(strLastSearch.ToLower())
+                 (!bShowSelectedOnly || x.IsSelected) &&
+                 (x.MailId.ToLower().Contains(strLastSearch.ToLower()) ||
+                 x.DisplayName.ToLower().Contains(strLastSearch.ToLower()))
                 ).ToList();
                     if (searchResults.Count > 0)
                     {
@@ -339,7 +385,10 @@
                         bChecked = false;
                     }
                 }
-                this.showmbUserGroupDg.ResumeLayout();
+                finally
+                {
+                    this.showmbUserGroupDg.ResumeLayout();
+                }
 
             }
             catch (Exception ex)
@@ -351,7 +400,7 @@
         private void Searchboxtb_Enter(object sender, EventArgs e)
         {
             // The gray fore colour marks the placeholder. Clearing it raises TextChanged with
-            // empty text, which shows all rows.
+            // empty text, which shows all rows the selected-only view allows.
             if (Searchboxtb.ForeColor == Color.Gray)
             {
                 Searchboxtb.Text = "";
